`createJsonReportSources` has grown into one very long method, and it is getting hard to review or change safely.

The instance-suffixed environment variable lookup is written out twice, once for the EAD home and once for the datahomes. The rule deciding whether a secured user may see a stream's report sources is buried two loops deep as a chain of `continue` statements. That rule covers both standard streams and custom OData streams, so nobody can read or test it on its own.

I want the method split so each of these concerns can be read separately. Every result, log message and side effect must stay exactly as it is today.

Today the method does everything in one body inside a single try block. It resolves the instance's home directory from an environment variable, then resolves the datahome from a second variable. It loads the instances configuration and the OData streams configuration and builds the list of home directories. It then walks every stream directory under each home and decides whether that stream is published, enabled and visible to the user. Finally it creates one report source per json file. Each step is inline, and the per-stream decisions are expressed as early `continue` statements inside the inner foreach.

The first obvious duplication is the environment lookup. The method sets `envVariableName` to "EADHOME" and appends "_" plus the instance name when one is given. It then iterates `Environment.GetEnvironmentVariables()`, comparing each key with `Equals` and keeping the first non-null value. A few lines later the same thing happens with "EASYREPORTING_DATAHOMES". The two blocks differ only in the base name and the target variable. `envVariableName` is reassigned between them, which makes the second block look as if it depended on the first. It does not.

The second and larger problem is the access rule. When `userName` is not null, `isDataIntegrationSecured` is set and the stream is not "public", there are two paths. A stream outside the custom OData home is checked against `instancesAclList`: the stream must be listed, the user must be listed under it, and `getMode()` must not be below 4. A stream inside the custom home is looked up by name in `getCustomOdataStreams()`. The datahome must be known and `getCustomStreamCfg` must return a configuration. The OData streams configuration is saved if the call asked for it, and `getPrivilegeLevel()` must not be below 4. That is about seventy lines of branching sitting between the "noJsonReportSource" check and the loop that creates report sources. Because every rejection is a `continue`, the rule cannot be lifted out, called or reasoned about without the whole loop around it.

I want two private static helpers in the same partial class. One returns the value of an instance-specific environment variable given a base name and the instance name. The other answers a yes/no question: may this user see the report sources of this stream in this home directory?

Each `continue` in the access rule becomes `return false`. Each final "less than 4 means skip" becomes a `return` of the comparison "at least 4". The caller keeps the outer condition, including the "public" bypass and the null user check, and only calls the helper when that condition holds. If the helper says no, the caller continues exactly as before.

I considered folding the outer condition into the helper, so the caller always calls it. Keeping it outside reads better, though. The helper's name then means "is granted", not "is granted or not secured", and the three cheap tests still run first, in the same order. I also considered splitting the standard and custom branches into two separate helpers. They share the question and the result, and the only thing that picks the branch is whether `homeDirectory` equals `odataStreamsHomeDirectory`. So a single helper with an early return for the standard case is simpler, and it leaves the custom path as the straight-line remainder.

The environment helper keeps the present matching exactly. It still enumerates all variables, still uses case-sensitive `Equals` on the key, and still ignores null values. I deliberately do not switch to `Environment.GetEnvironmentVariable`. On some platforms that matches names case-insensitively, which could change which value an instance picks up. Nothing in this task asks for that. The helper returns on the first match, which is the same as assigning and breaking. It returns null when nothing matches, which is the same as the variable staying at its null initial value.

For example, with instance name "PROD" the lookups still ask for "EADHOME_PROD" and "EASYREPORTING_DATAHOMES_PROD". With a null instance name they ask for plain "EADHOME" and "EASYREPORTING_DATAHOMES". If only "eadhome_PROD" exists in a different case, both the present lines and the new helper miss it. EADHOME then falls back to the startup path, as the unchanged branch below already does.

Inside the helper I replace the `isCustomStreamFound` flag with a null test on the selected stream. These are equivalent. An entry can only be selected after `getName()` has been called on it, so a selected entry is never null. An entry that is null in the list throws from `getName()` exactly as it does now.

The exception behaviour needs a moment's thought. Today a bad cast or a null `privilegeslist` inside the access rule throws straight to the catch at the bottom. The method then logs "Exception caught" and returns false. Both helpers are only called from inside that same try block, so any exception they throw still lands in the same catch with the same outcome.

Naming needs care in one spot. The method already declares a local called `odataStreamsConfig` of type `odataStreamsConfig`, and I pass it into the helper under the same parameter name. C# resolves the member calls on it to the instance, just as it does in the caller, so this compiles the same way.

The side effect of saving the OData streams configuration must stay where it is: after a non-null configuration is obtained and before the privilege level is compared. A custom stream whose user ends up below level 4 still causes the save if one was requested, exactly as now. The two log lines for a failed save keep their text and order. The warnings for a missing datahome and a missing configuration also keep their text, and the missing-datahome case still writes both the text box and the warning.

Take user "bob" on a standard stream "sales" whose ACL entry gives him mode 3. Today the inner check `getMode() < 4` is true and the loop continues. With the helper, `getMode() >= 4` is false, the helper returns false, and the caller continues, so no report source is created either way. With mode 4 both versions fall through to the json loop. For a custom stream when no datahome variable is set, both versions log "Datahome not found for custom stream" followed by the stream name and skip it.

Nothing a caller sees changes. The public signature, its attributes, the return of true after the loops and false on missing configuration or exceptions all stay. The existing assertions keep their outcomes: the unsecured call, the secured call for "bob", and the false result for an unknown instance. A useful follow-up test would pin the access rule directly through the public method. A secured user with mode 3 on a standard stream should get no entries added to the table, and the same user with mode 4 should get them. For a custom stream, a missing datahome should add nothing while still returning true.

@@ -18,6 +18,32 @@
 	public static partial class util
 	{
 		/// <summary>
+		/// This function returns the value of an instance specific environment variable.
+		/// </summary>
+		/// <param name="baseName">The name of the variable without the instance suffix.</param>
+		/// <param name="instanceName">The name of the instance, or null for the default instance.</param>
+		/// <returns>return the value of the variable, or null if it is not defined.</returns>
+		private static string getInstanceEnvironmentValue(string baseName, string instanceName)
+		{
+			string envVariableName = baseName;
+			if (instanceName != null)
+			{
+				envVariableName = envVariableName + "_" + instanceName;
+			}
+
+			foreach (DictionaryEntry de in Environment.GetEnvironmentVariables())
+			{
+				string key = (string)de.Key;
+				string value = (string)de.Value;
+				if (key.Equals(envVariableName) && value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// This function create all reports sources.
 		/// </summary>
 		/// <param name="instanceName">The name of the instance.</param>
@@ -28,23 +54,7 @@
 		{
 			try
 			{
-				string envVariableName = "EADHOME";
-				if (instanceName != null)
-				{
-					envVariableName = envVariableName + "_" + instanceName;
-				}
-
-				string EADHOME = null;
-				foreach (DictionaryEntry de in Environment.GetEnvironmentVariables())
-				{
-					string key = (string)de.Key;
-					string value = (string)de.Value;
-					if (key.Equals(envVariableName) && value != null)
-					{
-						EADHOME = value;
-						break;
-					}
-				}
+				string EADHOME = getInstanceEnvironmentValue("EADHOME", instanceName);
 
 				string odataStreamsConfigFilename;
 				if (EADHOME == null)
@@ -59,23 +69,7 @@
 					}
 				}
 
-				envVariableName = "EASYREPORTING_DATAHOMES";
-				if (instanceName != null)
-				{
-					envVariableName = envVariableName + "_" + instanceName;
-				}
-
-				string datasourceHome = null;
-				foreach (DictionaryEntry de in Environment.GetEnvironmentVariables())
-				{
-					string key = (string)de.Key;
-					string value = (string)de.Value;
-					if (key.Equals(envVariableName) && value != null)
-					{
-						datasourceHome = value;
-						break;
-					}
-				}
+				string datasourceHome = getInstanceEnvironmentValue("EASYREPORTING_DATAHOMES", instanceName);
 
 				string instancesConfigFilename = EADHOME + "/client/modeles/reporting/rs/jsonReportSource/instancesConfig.xml";
 				if (!File.Exists(instancesConfigFilename))
@@ -193,73 +187,9 @@
 
 						if (userName != null && isDataIntegrationSecured && streamName != "public")
 						{
-							if (!String.Equals(odataStreamsHomeDirectory, homeDirectory))
+							if (!isJsonReportStreamGranted(homeDirectory, streamName, userName, datasourceHome, odataStreamsHomeDirectory, odataStreamsConfig, instanceConfig, instancesAclList))
 							{
-								if (!instancesAclList.ContainsKey(streamName))
-								{
-									continue;
-								}
-
-								Hashtable privilegeslist = (Hashtable)instancesAclList[streamName];
-								if (!privilegeslist.ContainsKey(userName))
-								{
-									continue;
-								}
-
-								userPrivilege userPrivilege = (userPrivilege)privilegeslist[userName];
-								if (userPrivilege.getMode() < 4)
-								{
-									continue;
-								}
-							}
-							else
-							{
-								ArrayList customOdataStreams = odataStreamsConfig.getCustomOdataStreams();
-								customStreamConfig customStream = null;
-								Boolean isCustomStreamFound = false;
-								for (int j = 0; j < customOdataStreams.Count; j++)
-								{
-									customStream = (customStreamConfig)customOdataStreams[j];
-									if (String.Equals(customStream.getName(), streamName))
-									{
-										isCustomStreamFound = true;
-										break;
-									}
-								}
-
-								if (!isCustomStreamFound)
-								{
-									continue;
-								}
-
-								if (datasourceHome == null)
-								{
-									Log.TextBox(null, Log.W, "Datahome not found for custom stream " + streamName);
-									Log.Warning(null, "Datahome not found for custom stream " + streamName);
-									continue;
-								}
-
-								ArrayList saveRequired = new ArrayList();
-								customStreamCfg customStreamCfg = customStream.getCustomStreamCfg(datasourceHome, userName, instanceConfig, odataStreamsHomeDirectory, saveRequired);
-								if (customStreamCfg == null)
-								{
-									Log.Warning(null, "No configuration for custom stream " + streamName);
-									continue;
-								}
-
-								if (saveRequired.Count > 0 && (bool)saveRequired[0])
-								{
-									if (!odataStreamsConfig.saveOdataStreamsConfigFile())
-									{
-										Log.Error(null, "Unable to save OData streams configuration");
-										Log.TextBox(null, "Unable to save OData streams configuration");
-									}
-								}
-
-								if (customStreamCfg.getPrivilegeLevel() < 4)
-								{
-									continue;
-								}
+								continue;
 							}
 						}
 
@@ -282,5 +212,79 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// This function checks if a user may read the report sources of a stream.
+		/// </summary>
+		/// <param name="homeDirectory">The home directory containing the stream.</param>
+		/// <param name="streamName">The name of the stream.</param>
+		/// <param name="userName">The name of the user.</param>
+		/// <param name="datasourceHome">The datahome of the instance, or null if it is not defined.</param>
+		/// <param name="odataStreamsHomeDirectory">The home directory of the custom OData streams, or null.</param>
+		/// <param name="odataStreamsConfig">The OData streams configuration.</param>
+		/// <param name="instanceConfig">The instances configuration.</param>
+		/// <param name="instancesAclList">The access lists of the standard streams.</param>
+		/// <returns>return true if the user is granted on the stream and false otherwise.</returns>
+		private static bool isJsonReportStreamGranted(String homeDirectory, String streamName, String userName, String datasourceHome, String odataStreamsHomeDirectory, odataStreamsConfig odataStreamsConfig, users instanceConfig, Hashtable instancesAclList)
+		{
+			if (!String.Equals(odataStreamsHomeDirectory, homeDirectory))
+			{
+				if (!instancesAclList.ContainsKey(streamName))
+				{
+					return false;
+				}
+
+				Hashtable privilegeslist = (Hashtable)instancesAclList[streamName];
+				if (!privilegeslist.ContainsKey(userName))
+				{
+					return false;
+				}
+
+				userPrivilege userPrivilege = (userPrivilege)privilegeslist[userName];
+				return userPrivilege.getMode() >= 4;
+			}
+
+			ArrayList customOdataStreams = odataStreamsConfig.getCustomOdataStreams();
+			customStreamConfig customStream = null;
+			for (int j = 0; j < customOdataStreams.Count; j++)
+			{
+				if (String.Equals(((customStreamConfig)customOdataStreams[j]).getName(), streamName))
+				{
+					customStream = (customStreamConfig)customOdataStreams[j];
+					break;
+				}
+			}
+
+			if (customStream == null)
+			{
+				return false;
+			}
+
+			if (datasourceHome == null)
+			{
+				Log.TextBox(null, Log.W, "Datahome not found for custom stream " + streamName);
+				Log.Warning(null, "Datahome not found for custom stream " + streamName);
+				return false;
+			}
+
+			ArrayList saveRequired = new ArrayList();
+			customStreamCfg customStreamCfg = customStream.getCustomStreamCfg(datasourceHome, userName, instanceConfig, odataStreamsHomeDirectory, saveRequired);
+			if (customStreamCfg == null)
+			{
+				Log.Warning(null, "No configuration for custom stream " + streamName);
+				return false;
+			}
+
+			if (saveRequired.Count > 0 && (bool)saveRequired[0])
+			{
+				if (!odataStreamsConfig.saveOdataStreamsConfigFile())
+				{
+					Log.Error(null, "Unable to save OData streams configuration");
+					Log.TextBox(null, "Unable to save OData streams configuration");
+				}
+			}
+
+			return customStreamCfg.getPrivilegeLevel() >= 4;
+		}
 	}
 }
